When a floating damage text comes out blank or without its icon, the log often says nothing, or only that some unknown type arrived. Malformed content, a missing leading icon and an unsupported type should each be logged with the offending value, without changing what is drawn.

The failures differ in how quiet they are. In the parsing code, the two nested conditions around the node assignments have no else, so content that fails either one falls through to the return with sprites still null and no message. For types that draw an icon followed by digits, the result of GetSpriteOld goes straight into slot 0 and the code moves on to count3, so an absent icon passes unnoticed. The default case does log, but "Unknown damge type received." does not say which type it was.

I report each failure where it is detected, because that is where the useful value is at hand. A single check on a null sprites array further along would be shorter, but it could not tell a wrong part count from a part that is not a number, and it would miss the absent icon, since that array is not null. The two parsing failures get separate messages because they point to different mistakes in whatever builds the string. I use IcLog.LogError, as the default case already does.

Take "2_1.5_3" as content. Today it yields a default node and silence; afterwards it yields the same node plus an error saying that 4 parts are needed and quoting "2_1.5_3". With "2_1.5_3_abc" the error says instead that a part is not a number. For a type value of 99, assuming the enum has no such member, and a damage of 5, the bare sentence becomes "DamageText unknown damage type 99 (99) for value 5".

Nothing returned changes: the node stays as it is, a missing icon still leaves slot 0 null, and the digits after it are still looked up. Only the log differs, including the reworded unknown-type line, so any log filter matching the old wording needs a check. Empty content probably returns before the split, which should be confirmed so that clearing a text does not raise an error. A test should pin one error per malformed string, none for a valid one, and the same sprites as before when the icon is missing.

@@ -297,6 +297,14 @@
                 node.padding = padding;
                 node.sprites = GetSprites(node.type, damage);
             }
+            else
+            {
+                IcLog.LogError("DamageText content has a part that is not a number, got \"" + text + "\"");
+            }
+        }
+        else
+        {
+            IcLog.LogError("DamageText content needs 4 parts separated by '_', got \"" + text + "\"");
         }
 
         return node;
@@ -405,6 +413,13 @@
                     // icon.
                     sprs = new UISprite[str3.Length + 1];
                     sprs[0] = atlas.GetSpriteOld(damagePrefix[atlasIndex]);
+
+                    // The digits are still drawn without the icon, so this only reports it.
+                    if (sprs[0] == null)
+                    {
+                        IcLog.LogError("DamageText sprite not found, named \"" + damagePrefix[atlasIndex] + "\"");
+                    }
+
                     int count3 = 1;
 
                     for (int i = 0, cnt = str3.Length; i < cnt; ++i)
@@ -435,7 +450,7 @@
                 }
                 break;
             default:
-                IcLog.LogError("Unknown damge type received.");
+                IcLog.LogError("DamageText unknown damage type " + type + " (" + atlasIndex + ") for value " + damage);
                 break;
         }
 
